Adding authorized CNPJs sends one request for every entry in the JSON, even when the server already has that CNPJ or the list repeats it. Someone who resubmits a full list to register one new company resends everything. Callers should be able to ask for only the CNPJs that are not yet authorized, however they are punctuated. Existing calls must keep behaving as they do now.

AddCnpjAutorizados takes only the JSON, deserializes it into CnpjAutorizadosDto and, once it has a client, walks cnpjs and calls AddEmpresaCnpjAutorizada for each element. Nothing between creating the client and the loop looks at what the server already holds, and the result of each call goes into a local that nobody reads. So a caller who keeps a complete list and resubmits it pays one request per entry, and has no way to ask for just the difference.

I want this as an explicit choice, not as new default behaviour. A repeated add may have some effect on the server that a caller relies on, and I can't rule that out from here. An overload with a bool keeps the one-argument method intact: it forwards false, and with false the loop receives the same cnpjs as today. I prefer an overload to an optional parameter because code that is already compiled against the one-argument signature, or that passes the method as a delegate, keeps working.

The caller could fetch the authorized list and subtract it before building the JSON, but then every caller has to repeat the comparison, including the punctuation problem. Doing it here needs only one extra read through the client that already exists, using GetEmpresasCnpjAutorizadas(0). I read the argument 0 as asking for the whole list, which still has to be checked. If the reply were partial, a CNPJ missing from it would simply be sent, as happens now, so the failure is mild.

Comparing raw strings would miss matches, so both sides are reduced to letters and digits and compared without regard to case. I keep letters so that an alphanumeric CNPJ is not cut down to its digits and confused with another. The reduced form is used only for comparison; the request still carries the text the caller supplied. Suppose the server holds 11111111000111 and the JSON lists 11.111.111/0001-11, then 22222222000122 twice. Today that makes three add requests, and the one-argument call still makes three. With somenteNovos set to true, the first entry matches the server, the second is new and the third repeats the second, so a single add request goes out, for 22222222000122.

One set can cover both cases: it starts with the server's CNPJs, and HashSet.Add returns false for anything already known, whether from the server or from earlier in the list. RemoveAll keeps the order of what remains, and if nothing remains the loop makes no add request. A null entry reduces to an empty string instead of failing in the comparison. A test should pin the three-request and one-request outcomes above, an empty server list where every distinct CNPJ is sent once, and the original punctuation in the value that is sent.

@@ -38,6 +38,15 @@
 
         public static void AddCnpjAutorizados(string json)
         {
+            AddCnpjAutorizados(json, false);
+        }
+
+        /// <summary>
+        /// Adds the CNPJs of the JSON. When somenteNovos is true, a CNPJ that the server already
+        /// lists as authorized, or that repeats an earlier one in the JSON, is not sent.
+        /// </summary>
+        public static void AddCnpjAutorizados(string json, bool somenteNovos)
+        {
             var model = Newtonsoft.Json.JsonConvert.DeserializeObject<CnpjAutorizadosDto>(json);
             // An empty Itens list returns before any token reset or remote call is made.
             if (!model.Itens.Any())
@@ -54,11 +63,29 @@
             BriveVoController.InvalidarToken();
 
             IntegracaoBriveVo.Controller.BriveVoController controller = new IntegracaoBriveVo.Controller.BriveVoController(GetConfig());
-            // One request is sent per CNPJ, one at a time, in list order.
+            if (somenteNovos)
+            {
+                // The set starts with the CNPJs of the server and grows with each one kept, so it
+                // drops both the already authorized ones and the repeats.
+                var conhecidos = new HashSet<string>(
+                    controller.GetEmpresasCnpjAutorizadas(0).data.Select(d => NormalizarCnpj(d.cnpj)),
+                    System.StringComparer.OrdinalIgnoreCase);
+                cnpjs.RemoveAll(c => !conhecidos.Add(NormalizarCnpj(c.cnpj)));
+            }
+
+            // One request is sent per remaining CNPJ, one at a time, in list order.
             foreach (var cnpj in cnpjs)
             {
                 var result = controller.AddEmpresaCnpjAutorizada(cnpj);
             }
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so that punctuation does not matter when comparing.
+        /// </summary>
+        private static string NormalizarCnpj(string cnpj)
+        {
+            return new string((cnpj ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
         }
 
         public static CnpjAutorizadosDto GetCnpjAutorizados()
